When a Facebook login doesn't go through, the log always says the user cancelled, even if the SDK reported an error. The check for invited friends says nothing when its request fails, and one malformed friend entry aborts the whole check partway. Failures should be reported for what they are, and a bad entry should not spoil the check for the remaining friends.

The failure branch of the login handler has one line, which logs "User cancelled login" without looking at the result. A dropped connection, a misconfigured app and a player closing the dialog therefore all look identical. If the result carries the error "Network unavailable", the log still blames the user. The result object already holds what is needed to tell these apart: the SDK exposes both a cancelled flag and an error text on it.

I test the cancelled flag first, so a real cancellation keeps its present text and level even if some platform also fills in an error. An error then goes out through LogError with its text, so "Network unavailable" reads "Facebook login failed: Network unavailable". If neither is set, a warning says that login ended without a session, which is more honest than guessing. I leave the raw result out of that message, since login answers can carry session data that does not belong in a log.

The friends check has two gaps. First, friends is null both when the request fails and when the answer lacks a usable "data" list, and the combined condition then skips the work in silence. Second, each entry is cast to a dictionary and indexed by "id" directly. For the entries {"id": "1"} and {"name": "x"}, the second throws KeyNotFoundException inside the loop. That is worse than a missing log line: the comment below says each match is removed so that it pays only once, and the coins are probably granted after the loop from friendsFound. An exception halfway would then drop friends already matched without paying for them.

So a null list now logs a warning with the SDK's error, or a fixed reason if there is none, and returns. I key this on the missing list and not on the error text alone, so any answer that does contain a list is still processed as it is today. An empty list is a valid answer and stays quiet. Inside the loop, an entry that is not a dictionary, has no "id" or holds a non-string one is skipped with a warning. In the example, "1" is handled as before and the second entry is passed over. Wrapping the loop in a try/catch would be shorter, but it would still lose every friend listed after the bad entry, and it would hide unrelated faults.

A test should pin down the three login outcomes with their messages, with cancellation winning when an error is also present. For the friends check it should cover a failed request, an answer without "data", an empty list that logs no warning, and a malformed entry placed between two invited friends, where both must still be counted. No signatures change, and entries with a proper string ID give the same result as now.

@@ -139,7 +139,19 @@
         }
         else
         {
-            Debug.Log("User cancelled login");
+            // Cancelling is the player's choice; only the other outcomes are reported as problems.
+            if (result.Cancelled)
+            {
+                Debug.Log("User cancelled login");
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Facebook login failed: " + result.Error);
+            }
+            else
+            {
+                Debug.LogWarning("Facebook login ended without a session");
+            }
         }
 	}
 
@@ -275,12 +287,27 @@
 
                 // The graph answer is {"data": [{"id", "name"}, ...]}; a failed request has no dictionary.
                 List<object> friends = result.ResultDictionary != null && result.ResultDictionary.ContainsKey("data") ? result.ResultDictionary["data"] as List<object> : null;
-                if(friends != null && friends.Count > 0)
+                if (friends == null)
                 {
-                    int friendsFound = 0; 
+                    string reason = string.IsNullOrEmpty(result.Error) ? "the answer has no friend list" : result.Error;
+                    Debug.LogWarning("Facebook friends check failed: " + reason);
+                    return;
+                }
+
+                if(friends.Count > 0)
+                {
+                    int friendsFound = 0;
                     foreach(object friend in friends)
                     {
-                        string id = (string)((Dictionary<string, object>)friend)["id"];
+                        // A malformed entry is skipped, so it cannot abort the check after other
+                        // friends have already been matched.
+                        Dictionary<string, object> entry = friend as Dictionary<string, object>;
+                        string id = entry != null && entry.ContainsKey("id") ? entry["id"] as string : null;
+                        if (id == null)
+                        {
+                            Debug.LogWarning("Facebook friends check skipped an entry without a valid ID");
+                            continue;
+                        }
 
                         // Each match is removed so a friend pays out only once: three stored IDs
                         // found gives 10 * 3 = 30 coins, and the next check finds none of them.
